The GamePlay scene is built again on every match load, and its build repeats lookups it does not need. After building each goalkeeper it searches the keeper's components for the AnimController, even though the character helper created that controller a moment before. It searches for the InternetRequire it has just added. Each flip digit and the keeper pair also get a throwaway array only so a loop can run over them. The build should use the references it already holds. The result must stay the same: the same objects, the same components, in the same order.

The GamePlay build is not a one-off setup. The program registers it as a scene, and that scene is rebuilt on every match, every retry and every continue. So any waste in it is paid each time a match loads. Three kinds of waste stand out.

First, the goalkeepers. Character<T> calls Model(go, skin), and Model adds the AnimController to the character and returns it. Character passes that controller into nav.anim and then drops it, because it returns only the Movement. The keeper section then has to ask for it again with keeper.GetComponent<AnimController>() for each of the two keepers, just to reach animParents.parent and hang RandomHair on it. The comment there says it outright: "Character does not return the AnimController, so each keeper looks it up." Each call searches the components of an object the build has just filled: a SphereCollider, a CharacterController, a CharacterNavigation, the AnimController and the keeper's own controller. The loop over the keepers also allocates a two-element array just to visit keeperA and keeperB.

Second, InternetRequire is added with AddComponent and its internetPanel assigned on the same line. On the next line the build calls internetGo.GetComponent<InternetRequire>() only to read that field back. The reference was in hand one line earlier.

Third, FlipDigit makes the four face objects and then builds a new GameObject[] of them for a foreach that adds a MeshFilter to each. That is five digits and five small arrays per build, all there only to shorten the code.

For the keepers, the obvious fix is to let Character hand the AnimController back. Character already has a fifth parameter named anim with a default of null, but it is an input that the body never reads, so it cannot carry anything out. I will leave it alone. Changing it to an out parameter would force the player and cpu calls to take an argument they do not want. Instead I add a second Character<T> with an out AnimController anim as its last parameter, and move the body there. The body assigns anim = Model(go, skin) and then nav.anim = anim, so the navigation still keeps the same controller. The old signature becomes a wrapper that declares a local and forwards to the new one.

C# allows these two overloads, since they differ in a by-value parameter against an out parameter, not in ref against out. The resolution is unambiguous. A call with four arguments, like the player's and the cpu's, still binds to the wrapper because only it has an optional fifth parameter. A call passing out binds to the new overload.

The alternative I reject is to have the keeper code find the controller some other way, for example through the returned Movement's transform. That is still a component search, and it misses the point. Model already returns exactly the object we need.

Order matters here, because the engine holds back Awake until the build method returns. That is what lets fields be wired after AddComponent. I suspect it also means components wake roughly in creation order. The current code builds both keepers and only then adds RandomHair to A's model and then B's. I keep that sequence. Both keepers are built first, writing their controllers into keeperAnimA and keeperAnimB. The two RandomHair lines follow, A before B, with no array involved. For keeperA the result is the same object as before. Model put the AnimController on keeperA with animParents under keeperA/model, so animParents.parent is still the model object, and it gets RandomHair with hairs set to the shared hairPrefabs list. The only difference is that the controller now comes from the out argument instead of GetComponent.

For the faces, a small Face(name, digit) helper makes the child with Obj and adds its MeshFilter at once. FlipDigit then assigns newTop, newBot, oldTop and oldBot through it. The objects are still created in that order and are still children of the digit object, each with exactly one MeshFilter. Before, all four objects existed before any filter was added. Now each filter follows its own object. MeshFilter has no Awake logic of the scripts' kind, so this interleaving changes nothing that can be observed. For InternetRequire, I keep the component in a local named internet and use it for both the panel assignment and the msg label's parent. The panel is still a hidden child of InternetRequire and still holds the "No internet connection" text.

I also have to fix comments. The keeper comment that justifies the GetComponent call becomes false, so it now says the controller comes back from Character. The note in Character says the navigation keeps the AnimController, which is still true, and it should add that the caller gets it too. The remark that returning Movement is why the keeper calls cast still holds, since both overloads return Movement.

A test should pin down the structure, not the speed. After GamePlay runs, KeeperA/model and KeeperB/model each carry one RandomHair whose hairs list is the same instance as the hairPrefabs list. Each keeper's CharacterNavigation.anim is the AnimController on that keeper. The Player and Cpu navigations still have their anim set. Each flip digit's four face fields are children of the digit and each has one MeshFilter. InternetRequire.internetPanel is inactive and contains a Text named msg. A check that no GetComponent call remains in the build is a review matter, not a test.

@@ -484,6 +484,16 @@
 
 	static Movement Character<T>(GameObject go, string pointName, float speed, SkinSetterBase skin, AnimController anim = null) where T : Movement
 	{
+		AnimController built;
+		return Character<T>(go, pointName, speed, skin, out built);
+	}
+
+	/// <summary>
+	/// Hands back the AnimController that Model adds, so a caller that needs it does not have to
+	/// look it up on the character again.
+	/// </summary>
+	static Movement Character<T>(GameObject go, string pointName, float speed, SkinSetterBase skin, out AnimController anim) where T : Movement
+	{
 		// The point is a root of its own at the origin, not a child of the character, so it does
 		// not move with it. Its rangePoint child is what CharacterNavigation targets.
 		GameObject point = Obj(pointName);
@@ -503,9 +513,11 @@
 		CharacterNavigation nav = go.AddComponent<CharacterNavigation>();
 		nav.target = mov.rangePoint;
 		nav.speed = speed;
-		// Model adds the AnimController to the same object, and the navigation keeps it. Returning
-		// Movement, not T, is why the goalkeeper calls cast the result.
-		nav.anim = Model(go, skin);
+		// Model adds the AnimController to the same object; the navigation keeps it and the caller
+		// gets it through anim. Returning Movement, not T, is why the goalkeeper calls cast the
+		// result.
+		anim = Model(go, skin);
+		nav.anim = anim;
 		return mov;
 	}
 
@@ -519,6 +531,16 @@
 		go.transform.position = position;
 		go.layer = layer;
 		go.AddComponent<BoxCollider>().size = size;
+	}
+
+	/// <summary>
+	/// One face of a flip digit: a child of the digit carrying its MeshFilter.
+	/// </summary>
+	static GameObject Face(string name, GameObject digit)
+	{
+		GameObject face = Obj(name, digit);
+		face.AddComponent<MeshFilter>();
+		return face;
 	}
 
 	/// <summary>
@@ -533,11 +555,10 @@
 		digit.maxNum6 = maxNum6;
 		digit.tops = tops;
 		digit.bots = bots;
-		digit.newTop = Obj("newTop", go);
-		digit.newBot = Obj("newBot", go);
-		digit.oldTop = Obj("oldTop", go);
-		digit.oldBot = Obj("oldBot", go);
-		foreach (GameObject face in new[] { digit.newTop, digit.newBot, digit.oldTop, digit.oldBot }) face.AddComponent<MeshFilter>();
+		digit.newTop = Face("newTop", go);
+		digit.newBot = Face("newBot", go);
+		digit.oldTop = Face("oldTop", go);
+		digit.oldBot = Face("oldBot", go);
 		return digit;
 	}
 
@@ -662,14 +683,15 @@
 		// Each keeper stands half a unit in front of its goal trigger: x -11 against GoalA's inner
 		// edge at -11.5, and x 11 against GoalB's at 11.5. Both pass a null skin, so Model gives
 		// them no parts.
+		AnimController keeperAnimA, keeperAnimB;
 		GameObject keeperA = Obj("KeeperA", new Vector3(-11, 0, 0));
-		((GoalKeeperController)Character<GoalKeeperController>(keeperA, "KeeperAPoint", 5, null)).playerTeam = 1;
+		((GoalKeeperController)Character<GoalKeeperController>(keeperA, "KeeperAPoint", 5, null, out keeperAnimA)).playerTeam = 1;
 		GameObject keeperB = Obj("KeeperB", new Vector3(11, 0, 0));
-		((GoalKeeperController)Character<GoalKeeperController>(keeperB, "KeeperBPoint", 5, null)).playerTeam = 2;
-		// Character does not return the AnimController, so each keeper looks it up. It then goes
-		// to animParents.parent, the model object, to add RandomHair with the shared prefab list.
-		foreach (GameObject keeper in new[] { keeperA, keeperB })
-			keeper.GetComponent<AnimController>().animParents.parent.gameObject.AddComponent<RandomHair>().hairs = hairPrefabs;
+		((GoalKeeperController)Character<GoalKeeperController>(keeperB, "KeeperBPoint", 5, null, out keeperAnimB)).playerTeam = 2;
+		// Character hands back each keeper's AnimController, so no lookup is needed. Each goes to
+		// animParents.parent, the model object, to add RandomHair with the shared prefab list.
+		keeperAnimA.animParents.parent.gameObject.AddComponent<RandomHair>().hairs = hairPrefabs;
+		keeperAnimB.animParents.parent.gameObject.AddComponent<RandomHair>().hairs = hairPrefabs;
 
 		// the start count and the scoreboards
 		GameObject countGo = Obj("StartCount");
@@ -791,8 +813,9 @@
 
 		GameObject internetGo = Obj("InternetRequire");
 		// The internet panel starts hidden and holds the no-connection message.
-		internetGo.AddComponent<InternetRequire>().internetPanel = Obj("internetPanel", internetGo, false);
-		Txt("msg", internetGo.GetComponent<InternetRequire>().internetPanel, "No internet connection");
+		InternetRequire internet = internetGo.AddComponent<InternetRequire>();
+		internet.internetPanel = Obj("internetPanel", internetGo, false);
+		Txt("msg", internet.internetPanel, "No internet connection");
 
 		Obj("CaptureScreenshot").AddComponent<CaptureScreenshot>().captureName = string.Empty;
 	}
